Reading from the EEPROM gives no sign when the chip does not answer on the I2C bus. Writing checks the controller status for every chunk and fails with an I2C error, but reading collects only data bytes. A missing, miswired or wrongly addressed chip can therefore yield a buffer of meaningless bytes that looks like a good dump. Reads should check the I2C status of every chunk and raise an IOException reading "I2C error in reading" when it reports a failure. Successful reads must return the same bytes as today, and a few more adapter transfers are acceptable.

The two directions treat the bus differently today. In Write, the sequence stores the controller status in readBuffer[0], and bit 4 or bit 5 set leads to an IOException with the text "I2C error in writing". In Read, the buffer handed to Adapter.Sequence is exactly transferSize * n bytes long, all of it is copied to the result, and the only failures considered are HostWrite and Sequence returning false. Nothing in that path ever looks at an I2C status.

The cause sits in the read step list rather than in Read itself. It polls the status after sending control values, but a poll only waits for masked bits to reach a value. It does not bring the status back to the host. Whether a poll also fails when nobody acknowledges depends on the controller, and Write evidently does not rely on that, since it inspects bits 4 and 5 on its own after Sequence has succeeded. So I treat a successful Sequence as no proof that the chip answered.

The natural place to capture the status is directly after the poll that precedes the word address. A ToBuffer step there reads the register that the poll has just been reading, so no new register selection is needed. It also sits in front of AddLoopSequence, which takes a number of following steps, five in this case. Putting the step before that call leaves the count right, whereas a step inside the loop body would shift it and break the sequence.

With that step, each pass of the list yields one status byte followed by the data bytes. Read therefore has to separate the two. For a 64-byte chunk a pass becomes 65 bytes: index 0 is status and indexes 1 to 64 are data. With several passes in one call, the next status is at index 65, then at 130. Copying a whole group in one go no longer works, so each chunk is checked and copied separately.

The size of a call needs care. The present code computes repeat from 256 and caps transferSize at 256, so no call asks for more than 256 bytes back. I do not know whether the adapter accepts more, and Write's limit of 300 concerns the outgoing buffer, so it is no evidence for this side. I keep 256 as the ceiling and count the status bytes against it. That costs some throughput but does not rest on an unverified adapter limit.

Take 64-byte pages, a two-byte word address, address 0x0100 and a size of 256 in this part of Read. Today repeat is 4, and a single call sends 8 address bytes and collects 256 data bytes. If the chip is absent and Sequence still returns true, those 256 bytes are returned as content. With the status included, repeat becomes 256 / 65, which is 3. The first call collects 195 bytes and the second collects 65, starting at word address 0x01C0, encoded as 0x01, 0xC0. If the first status byte is 0x20, the mask 0x30 leaves a nonzero value and the read ends with "I2C error in reading". If every status passes, the same 256 data bytes land at the same offsets.

A 256-byte page is the awkward case, because a full page plus its status is 257 bytes. Capping the chunk at 255 looks obvious, but I reject it. Over several consecutive pages, chunks of 255 drift off the page grid, so the second one would span offsets 255 to 509 and cross a boundary. A single page would also end in a one-byte remainder, which gives the read loop a count of transferSize - 1, or zero. I do not want to make that case routine.

Halving the chunk until it fits with its status avoids both. A 256-byte page is read as two chunks of 128, each collected as 129 bytes, and a 512-byte page as four chunks of 128. The chunks stay on the page grid, and for a 256-byte page the number of calls is two, the same as with 255 plus 1. Pages of 128 bytes or less keep a full page as the chunk size, so only the number of chunks per call changes for them.

I also consider a separate probe before the read, which would leave the data calls untouched. It would only show that the chip answered once, before the transfer, and a failure in a later chunk would still go unseen. It would also need its own way to end the bus transaction. The inline status mirrors what Write already does for each chunk, so both directions follow one rule. Capturing a second status after the repeated slave address is possible too, but it would take another byte per chunk. The status before the word address already covers a chip that does not answer at all, so I stop at one.

Whole chunks and the remainder currently each have their own code for encoding addresses, calling Sequence and copying data. Adding the status check to both would double the part that is easiest to get wrong, the offsets. I would rather have one private method that reads a number of equal chunks into a given offset, with the remainder being one chunk of a smaller size. The step list is built inside that method, so its layout and the buffer layout belong together. It is rebuilt for each call, which should be small next to a debug adapter transfer.

The regrouping also tidies up one oddity. The current group count rounds up over bytes, while n counts whole chunks only. For a size of 266 with 64-byte pages, the second group has n equal to 0, and Sequence is called with no passes and empty arrays. Counting whole chunks first gives 4, so the calls are for 3 and 1 chunks, followed by a remainder of 10 bytes collected in 11. No empty call is made. Since an empty call transfers nothing of use, the bytes returned are unaffected.

The meaning of bits 4 and 5 should be stated once. Write has the literal 0x30 in two places, and a third copy in Read could drift from them. A named mask shared by all three keeps the definition of an I2C failure in one spot, and Write's behaviour and messages stay exactly as they are.

For callers, the visible difference is the new failure. IOException is already documented on Read for response errors from the target, so code that handles that type also handles this one, and the documentation should now mention the I2C case. The existing text "Target error in reading" remains for a failed Sequence. The program creates this memory object without constructor arguments, and that keeps working. Code that today accepts a dump from a silent chip will now stop with an exception, which is the intent.

A test with a fake adapter should pin down the layout. It should return a clear status before each chunk and confirm that the result holds only data, in order, for sizes of 256 and 266 with 64-byte pages and for a 256-byte page. It should also set 0x10 and then 0x20 in the status of a chunk other than the first, and in that of a remainder, and expect the I2C message each time. Finally, it should check that no call requests more than 256 bytes. One thing still has to be confirmed on hardware: that the status read at this point in a read carries the same error bits as it does in a write, which is probable because it follows the same kind of poll.

@@ -19,6 +19,21 @@
         /// Must be set before Read or Write, since both use it without a check.
         /// </summary>
         public IDebugAdapter Adapter { get; set; }
+
+        /// <summary>
+        /// Bits of the controller status that report an I2C failure (bit 4 and bit 5).
+        /// </summary>
+        private const int StatusErrorMask = 0x30;
+
+        /// <summary>
+        /// Number of status bytes the read sequence stores ahead of the data of each chunk.
+        /// </summary>
+        private const int StatusSize = 1;
+
+        /// <summary>
+        /// Most bytes, status included, that one Sequence call collects while reading.
+        /// </summary>
+        private const int MaxReadSize = 256;
 
         /// <summary>
         /// デバイスに指定バイトデータを書き込みます。
@@ -82,7 +97,7 @@
 						throw new IOException("Target error in writing");
 					// The write sequence has one ToBuffer step, which stores the controller status
 					// in readBuffer[0]. Bit 4 or bit 5 set is treated as an I2C failure.
-					if ((readBuffer[0] & 0x30) != 0)
+					if ((readBuffer[0] & StatusErrorMask) != 0)
 						throw new IOException("I2C error in writing");
 					// Gives the chip time to finish each chunk before the next one starts.
 					Thread.Sleep(10);
@@ -105,7 +120,7 @@
 				Array.Copy(buffer, buffer.Length - remainSize, writeBuffer, addressWidth, remainSize);
 				if (!Adapter.Sequence(1, writeSequences, writeBuffer, readBuffer))
 					throw new IOException("Target error in writing");
-				if ((readBuffer[0] & 0x30) != 0)
+				if ((readBuffer[0] & StatusErrorMask) != 0)
 					throw new IOException("I2C error in writing");
 				// Pause after this page write so the chip can finish before the next write starts.
 				Thread.Sleep(10);
@@ -118,7 +133,7 @@
 		/// <param name="address">読み出しを開始したい先頭アドレス</param>
 		/// <param name="size">読み出すデータのバイト数</param>
 		/// <returns>読み出したバイト列を返します。</returns>
-		/// <exception cref="System.IO.IOException">ターゲットからのレスポンスエラー</exception>
+		/// <exception cref="System.IO.IOException">ターゲットからのレスポンスエラー、またはI2C通信エラー</exception>
 		public byte[] Read(int address, int size)
 		{
 			int pageSize = Application.Settings.Current.PageSize;
@@ -140,59 +155,28 @@
 				throw new IOException("Target error in reading");
 
 			byte[] buffer = new byte[size];
-			int addressWidth = (Application.Settings.Current.WordAddressWidth + 7) / 8;
 
 			//可能であれば一度にpageSize読み出す
-			int transferSize = Math.Min(pageSize, 256);
-
-			// transferSize is at most 256, so each chunk fits the limit that repeat is computed
-			// against.
-			if (size >= transferSize)
-			{
-				SequenceList readSequences = BuildReadSequence(transferSize);
-				// Several chunks share one Sequence call, giving up to 256 bytes per call. With
-				// 64-byte pages, repeat is 4, writeBuffer holds four word addresses back to back
-				// and readBuffer holds 4 × 64 bytes.
-				int repeat = 256 / transferSize;
-				int sequenceCount = (buffer.Length + transferSize * repeat - 1) / (transferSize * repeat);
-				for (int j = 0; j < sequenceCount; j++)
-				{
-					// Only whole chunks are counted here, so the last group can be smaller than
-					// repeat. The leftover bytes are read by the remainder step below.
-					int n = Math.Min(repeat, ((buffer.Length) - j * repeat * transferSize) / transferSize);
-					byte[] writeBuffer = new byte[addressWidth * n];
-					byte[] readBuffer = new byte[transferSize * n];
-					for (int i = 0; i < n; i++)
-					{
-						for (int k = 0; k < addressWidth; k++)
-						{
-							writeBuffer[i * addressWidth + k] = (byte)(address + ((j * repeat + i) * transferSize) >> ((addressWidth - k - 1) * 8));
-						}
-					}
-					if (!Adapter.Sequence(n, readSequences, writeBuffer, readBuffer))
-						throw new IOException("Target error in reading");
-					// Group j lands at offset j × repeat × transferSize in the result.
-					Array.Copy(readBuffer, 0, buffer, j * repeat * transferSize, n * transferSize);
-				}
+			// A chunk has to fit in one Sequence call together with its status, so a larger page
+			// is halved until it does. Halving keeps the chunks on the page grid: a 256-byte page
+			// is read as 2 × 128 bytes.
+			int transferSize = pageSize;
+			while (transferSize + StatusSize > MaxReadSize)
+				transferSize /= 2;
+
+			// Several chunks share one Sequence call. With 64-byte pages, repeat is 3 and a full
+			// call collects 3 × 65 bytes. The last call can hold fewer chunks.
+			int repeat = MaxReadSize / (transferSize + StatusSize);
+			int chunkCount = size / transferSize;
+			for (int done = 0; done < chunkCount; done += repeat)
+			{
+				ReadChunks(address, buffer, done * transferSize, transferSize, Math.Min(repeat, chunkCount - done));
 			}
 
 			//一度に読めない場合は、余りを読み出します。
-			var remainSize = buffer.Length % transferSize;
+			var remainSize = size % transferSize;
 			if (remainSize > 0)
-			{
-				byte[] addressBuffer = new byte[addressWidth];
-				byte[] readBuffer = new byte[remainSize];
-				for(int i = 0; i < addressWidth; i++)
-				{
-					// The remainder starts after the bytes already read in whole chunks, and its
-					// address is encoded most significant byte first, as above.
-					addressBuffer[i] = (byte)(address + buffer.Length - remainSize >> ((addressWidth - i - 1) * 8));
-				}
-				SequenceList readSequences = BuildReadSequence(remainSize);
-				if (!Adapter.Sequence(1, readSequences, addressBuffer, readBuffer))
-					throw new IOException("Target error in reading");
-				readBuffer.CopyTo(buffer, buffer.Length - remainSize);
-			}
+				ReadChunks(address, buffer, size - remainSize, remainSize, 1);
 
 			if (first > 0)
 			{
@@ -206,6 +190,44 @@
 
 			return buffer;
 		}
+
+		/// <summary>
+		/// Reads equally sized chunks with one Sequence call and checks the I2C status of each.
+		/// </summary>
+		/// <param name="address">Chip address that belongs to buffer[0]</param>
+		/// <param name="buffer">Receives the data bytes without the status bytes</param>
+		/// <param name="offset">Position of the first chunk, counted from address and in buffer</param>
+		/// <param name="chunkSize">Data bytes per chunk</param>
+		/// <param name="count">Number of chunks</param>
+		private void ReadChunks(int address, byte[] buffer, int offset, int chunkSize, int count)
+		{
+			int addressWidth = (Application.Settings.Current.WordAddressWidth + 7) / 8;
+			// Each pass of the sequence stores the status first and the data after it.
+			int stride = StatusSize + chunkSize;
+			byte[] writeBuffer = new byte[addressWidth * count];
+			byte[] readBuffer = new byte[stride * count];
+
+			for (int i = 0; i < count; i++)
+			{
+				int chunkAddress = address + offset + i * chunkSize;
+				for (int k = 0; k < addressWidth; k++)
+				{
+					// The word addresses lie back to back, most significant byte first.
+					writeBuffer[i * addressWidth + k] = (byte)(chunkAddress >> ((addressWidth - k - 1) * 8));
+				}
+			}
+
+			if (!Adapter.Sequence(count, BuildReadSequence(chunkSize), writeBuffer, readBuffer))
+				throw new IOException("Target error in reading");
+
+			for (int i = 0; i < count; i++)
+			{
+				if ((readBuffer[i * stride] & StatusErrorMask) != 0)
+					throw new IOException("I2C error in reading");
+				Array.Copy(readBuffer, i * stride + StatusSize, buffer, offset + i * chunkSize, chunkSize);
+			}
+		}
+
 		/// <summary>
 		/// Register low byte + 1 takes the slave address and data bytes, and the low byte itself
 		/// takes control values, each followed by a masked status poll. The list sends the slave
@@ -293,6 +315,10 @@
 			// Check I2C status
 			sequences.AddSequence(CommandSequence.Polling, DebugIfCommand.TargetMemory, 0x00, dataMask);
 
+			// Store the controller status ahead of the chunk's data, so that Read can detect an
+			// I2C failure. The step stays outside the loops, whose step counts are fixed.
+			sequences.AddSequence(CommandSequence.ToBuffer, DebugIfCommand.TargetMemory);
+
 			// Only widths above 8 bits need the loop. With 8 bits or fewer, the five steps after
 			// it run once and send the single address byte, and with 16 bits the loop runs them
 			// twice.
@@ -337,8 +363,8 @@
 
 			// Writing chip peripheral address
 			sequences.AddSequence(CommandSequence.Write, DebugIfCommand.AddressLow, Application.Settings.Current.PeripheralAddress & 0xFF);
-			// The last byte is read after control value 0x1D, so the list yields transferSize
-			// bytes in total: 63 from the loop and 1 here for a 64-byte chunk.
+			// The last byte is read after control value 0x1D, so the list yields the status byte
+			// and then transferSize data bytes: 63 from the loop and 1 here for a 64-byte chunk.
 			sequences.AddSequence(CommandSequence.Write, DebugIfCommand.TargetMemory, 0x1D);
 			// Check I2C status
 			sequences.AddSequence(CommandSequence.Polling, DebugIfCommand.TargetMemory, 0x00, statusMask);
